The one-more-arrow panel decides whether the rewarded-ad button can be pressed only once, at the moment the panel opens. If the ad placement is still loading then, the button stays disabled for as long as the panel is open, even after the ad becomes ready. The player loses a free refill they should have had. The button also stays pressable while an ad is already playing. Each extra tap starts another ad request and hooks the result handlers again. The button should follow the ad's readiness while the panel is open, and it should stay locked while an ad is running.

Today `OnEnable` sets `adButton.interactable` from a single call to `UnityAdsHelper.isReady (UnityAD_ID())`, and nothing else ever touches that flag. The top-of-file comment says the same thing: the ad button is enabled only if the placement is ready when the panel opens. Rewarded ads often finish loading a moment after the player runs out of arrows. So the common case is a panel that opens with a dead ad button that never comes back. A second weakness sits in `ButtonAct_AD`. It adds `ADFailed` and `ADFinished` to the helper's events and calls `ShowAd` each time it runs, with no check on whether an ad is already in flight. A double tap subscribes each handler twice, and a finished ad could then add two arrows and send `REFILL` twice.

I want one piece of state, a private `adShowing` flag, and one place that computes the button state. The button is interactable when no ad is showing and the placement reports ready. `OnEnable` resets the flag and calls that helper, so the first frame behaves as it does now. A fresh panel with a ready placement still shows an interactable button immediately, and existing callers that read `adButton.interactable` right after adding the panel still get `true`.

To keep the button current I need a periodic re-check. Overriding `Update` is the obvious choice, but this class derives from `DCAnimateClose`. That base probably has its own Unity message methods for the close animation, and a same-named method in the subclass would silently replace them. A coroutine started from `OnEnable` avoids that. It also needs no cleanup, because Unity stops a behaviour's coroutines when its game object is deactivated, which is probably what `QuitObject` does. It needs `System.Collections` for `IEnumerator`, so that import comes in. The interval is a public `adCheckInterval`, default 1 second, so a designer can tune it in the inspector. Polling `isReady` every frame would be wasteful for a panel that mostly just sits there.

The wait is measured with `Time.unscaledTime` rather than `WaitForSeconds`. Running out of arrows may well pause the game with a zero time scale, and scaled waits would then never expire. The inner wait is a do-while that yields at least one frame per cycle. With `adCheckInterval` set to 0 or a negative value, a plain while would never yield and would freeze the game. With the do-while it degrades to one check per frame.

`ButtonAct_AD` returns early when `adShowing` is already true. Otherwise it sets the flag and disables the button before subscribing and calling `ShowAd`. `ADFailed` clears the flag and refreshes the button. If the placement is still ready, the player can try again; if not, the coroutine re-enables the button once it is. `ADFinished` also clears the flag. The panel quits right after, so this mostly keeps the state honest if the same object is reused and re-enabled later. While the flag is set, the refresh helper keeps the button off whatever `isReady` says, so the watcher cannot re-enable it mid-ad.

Two examples. The placement reports not ready when the panel opens and ready two seconds later. Today the button is disabled for the panel's whole life. With the new lines it becomes interactable at the first check after the placement turns ready, about two seconds in with the default interval. In the second, the player taps the ad button twice quickly. Today each handler is subscribed twice and `ShowAd` runs twice. With the new lines the second tap hits the early return, so there is one subscription and one `ShowAd` call.

The refill path and `ButtonActSelect` are untouched: costs, toasts, and the `REFILL` and `GAMEOVER` events stay as they are. A call sequence of refill, then ad, then select still compiles and runs. The only visible difference is that the ad button is disabled after `ButtonAct_AD`. The header comment has to change because its claim about the ad button becomes false.

Tests should pin down four things. A panel whose placement becomes ready after opening ends up with an interactable button after the interval passes. A second `ButtonAct_AD` before any result leaves exactly one subscription. After `ADFailed` the button returns to whatever readiness says. And the initial state on enable still matches `isReady`.

@@ -1,9 +1,10 @@
 /*
  * Offers one extra arrow when the player runs out. Paying the refill cost or finishing a rewarded
  * ad adds an arrow, sends REFILL to the storyboard FSM, and quits the panel. ButtonActSelect
- * instead sends GAMEOVER. The ad button is enabled only if the placement is ready when the panel
- * opens.
+ * instead sends GAMEOVER. The ad button follows the placement's readiness while the panel is open
+ * and stays disabled while an ad is playing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +16,19 @@
 
 	public DCCostControl refillCost;
 	public Button adButton;
+	/// <summary>
+	/// Seconds between checks of whether the ad placement became ready while the panel is open.
+	/// </summary>
+	public float adCheckInterval = 1f;
+
+	private bool adShowing;
 
 	void OnEnable ()
 	{
 		refillCost.Cost = DataClass.Instance.appData.arrowRefillCost;
-		adButton.interactable = UnityAdsHelper.isReady (UnityAD_ID());
+		adShowing = false;
+		RefreshAdButton ();
+		StartCoroutine (WatchAdReady ());
 	}
 
 	/// <summary>
@@ -30,6 +39,26 @@
 			return UNITY_AD_EDITOR;
 		} else {
 			return UNITY_AD;
+		}
+	}
+
+	private void RefreshAdButton ()
+	{
+		adButton.interactable = !adShowing && UnityAdsHelper.isReady (UnityAD_ID());
+	}
+
+	/// <summary>
+	/// Keeps the ad button in step with the placement while the panel stays open. Uses unscaled
+	/// time so it also runs while the game is paused, and stops when the panel is deactivated.
+	/// </summary>
+	private IEnumerator WatchAdReady ()
+	{
+		while (true) {
+			float next = Time.unscaledTime + adCheckInterval;
+			do {
+				yield return null;
+			} while (Time.unscaledTime < next);
+			RefreshAdButton ();
 		}
 	}
 
@@ -50,6 +79,12 @@
 
 	public void ButtonAct_AD ()
 	{
+		// Ignore further taps until the running ad reports a result.
+		if (adShowing) {
+			return;
+		}
+		adShowing = true;
+		adButton.interactable = false;
 		// Both handlers are removed again by whichever ad result arrives.
 		UnityAdsHelper.OnADFailed.OnAction += ADFailed;
 		UnityAdsHelper.OnADFinished.OnAction += ADFinished;
@@ -66,6 +101,7 @@
 	{
 		UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
 		UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+		adShowing = false;
 		DCAnimation.Stop (ToasterMessage.Instance.gameObject);
 		// Stops the toaster's current animation, then shows the refill toast after half a second.
 		DCAnimation.AddWaitAnim (ToasterMessage.Instance.gameObject, 0.5f, delegate() {
@@ -81,5 +117,7 @@
 	{
 		UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
 		UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+		adShowing = false;
+		RefreshAdButton ();
 	}
 }
